The roaming and local application data setups each work out the product folder name with their own copy of the same long assembly attribute lookup. If one copy changes and the other doesn't, settings land under different product folders. Keep that lookup in one place, with the resulting folders unchanged.

The static constructor and `UseLocalAppDataDirectory` both need the product part of the configuration path. Each one fetches the entry assembly, takes its first `AssemblyProductAttribute`, falls back to null, and passes the result to `ResolveProductDirectoryName`. The two expressions are identical, and only the constructor's copy explains the null cases. Nothing ties the copies together, so a later adjustment to one could easily miss the other. Other code also builds file paths from `ConfigRootDirectory`, so a mismatch would affect more than this class.

I move the lookup and the call to `ResolveProductDirectoryName` into one private method that returns the folder name, and both places call it. I considered a method that builds the whole root path from a base folder, since both places also append "ExtensionAxis". However, the constructor still needs `productName` afterwards for its `string.Equals` check, so returning just the name suits both callers better. `ResolveProductDirectoryName` keeps its string parameter, so the naming rule can still be exercised without an entry assembly.

The expression itself stays as it is, including the conditional access. If `GetEntryAssembly` returns null, `productNameFromOs` is null today in both places, and the constructor's comment says this case uses the default product name. With the shared method the same null reaches `ResolveProductDirectoryName`, so the folder is the same. If the attribute holds "Demo Host", both places pass that string today, and the shared method passes it too. It lacks the special prefix, so the default folder name still applies. The method uses no static field, so calling it from the static constructor adds no initialization order problem. The explanation of the null cases moves with the lookup, because that is where it applies.

A test should call `UseLocalAppDataDirectory` and check that `ConfigRootDirectory` is the local application data folder, followed by the resolved product name and "ExtensionAxis". The roaming path is harder to pin down, because a static constructor runs only once per process.

@@ -1057,15 +1057,9 @@
             else
             {
                 string appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-                // GetEntryAssembly can return null, and the conditional access then yields null. A
-                // missing attribute also yields null, so both cases reach
-                // ResolveProductDirectoryName as null.
-                string productNameFromOs = System.Reflection.Assembly.GetEntryAssembly()?.GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false).FirstOrDefault() is System.Reflection.AssemblyProductAttribute attr
-                    ? attr.Product
-                    : null;
                 // Only product names starting with SOLROVIA map to SOLROVIA. Anything else,
                 // including a missing entry assembly or attribute, uses TELVIBEX.
-                string productName = ResolveProductDirectoryName(productNameFromOs);
+                string productName = GetEntryProductDirectoryName();
                 ConfigRootDirectory = Path.Combine(appData, productName, "ExtensionAxis");
 
                 if (string.Equals(productName, "SOLROVIA", StringComparison.OrdinalIgnoreCase))
@@ -1156,12 +1150,21 @@
         public static void UseLocalAppDataDirectory()
         {
             string localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            string productName = GetEntryProductDirectoryName();
+            ConfigRootDirectory = Path.Combine(localAppData, productName, "ExtensionAxis");
+            EnsureDirectoriesExist();
+        }
+
+        /// <summary>
+        /// GetEntryAssembly can return null, and the conditional access then yields null. A missing
+        /// attribute also yields null, so both cases reach ResolveProductDirectoryName as null.
+        /// </summary>
+        private static string GetEntryProductDirectoryName()
+        {
             string productNameFromOs = System.Reflection.Assembly.GetEntryAssembly()?.GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false).FirstOrDefault() is System.Reflection.AssemblyProductAttribute attr
                 ? attr.Product
                 : null;
-            string productName = ResolveProductDirectoryName(productNameFromOs);
-            ConfigRootDirectory = Path.Combine(localAppData, productName, "ExtensionAxis");
-            EnsureDirectoriesExist();
+            return ResolveProductDirectoryName(productNameFromOs);
         }
 
         public static void UseProgramDirectory()
